The yes-or-no visibility rules for customer-dependent features are hard to read and easy to break. Each one spells out its own chain of customer checks, and the way developer mode unlocks a feature is written out again for every restricted customer. The photo tuning group box and its menu items agree only because two copies of one rule happen to match.

Each rule should state plainly who never sees a feature and who sees it only in developer mode, and the photo tuning pair should be unable to drift apart. Every existing answer must stay exactly the same.

I start from what these methods decide. Each of them except ShowUpdatesManagerReadOnlyMode gives one of three outcomes for the current customer: the feature is shown, it is never shown, or it is shown only when DevelopersMode is on. That is a small vocabulary, but the code never names it. Apart from ShowUpdatesManagerReadOnlyMode, each method with a customer rule rebuilds it from if blocks that return either false or the flag, followed by a final return true.

The cost shows most clearly in ShowPreferences. It has three customer checks, and all three blocks return the same DevelopersMode expression, so a reader has to compare three bodies to learn that there is really one rule with three members. ShowCusromerInfo has the same shape with false in each block. The two methods look nearly identical, and the one fact that separates them, whether developer mode helps, is buried in the return statements.

In the methods that mix outcomes this matters more. ShowOnlineProjectsInProjectBrowser has one check that returns false and two that return the flag. ShowVariations has one of each, and ShowExtemdedInfoInBrowsers has two that return false and one that returns the flag. Anyone who adds a customer by copying the nearest block can easily pick the wrong kind, and the result compiles and looks natural.

Photo tuning is the other weak point. ShowGroupBoxPhotoTuning_ViewAdvanced and ShowPhotoTuningMenuItems carry the same check and the same returns, and the comment above the first one admits that the rule is repeated so that the group box and the menu items stay in step. Nothing enforces that. If one of them gains a customer and the other does not, a user could lose the group box and keep the menu items, or the reverse.

So I want the developer mode outcome to exist once, under a name. A private method, ShowUnlessRestricted, takes a single bool that says whether the current customer is restricted. It returns the current DevelopersMode flag when that is true, and true otherwise. Every rule that developer mode can unlock then goes through it, and the rest of each method is only the list of customers concerned.

For the customers that never see a feature, I put the negated check in front of the call and join the two with &&. This keeps the precedence the present code has. When a fixed refusal applies, the expression is false at once and ShowUnlessRestricted is not called, so developer mode has no chance to reopen the feature. It also keeps the number and order of the customer checks, because && and || stop at the same point where the early returns stop today.

I considered a table that maps each customer and feature to an outcome. It would be the more general design, but the settings object offers customer tests as methods, some of which combine two customers, and not a single key that I can look up here. A table would need a list of delegates or a new customer enumeration, which is a lot of machinery for rules that fit in a few lines each. I also considered one helper with two bool parameters, one for never and one for developers only. That would evaluate both arguments before deciding and would make call sites depend on argument order, so I prefer the form where the refusal stands visibly first.

The three customer checks in ShowPreferences and ShowCusromerInfo are the same, and it is tempting to give that group a shared name. I leave the lists separate. They answer different questions, and one could change without the other. The photo tuning pair is different, because its comment states the intent that both answers agree. There I let ShowPhotoTuningMenuItems return the answer of ShowGroupBoxPhotoTuning_ViewAdvanced, and the comment changes to say so, since the old wording about a repeated rule stops being true.

To keep the expressions readable, each rewritten rule takes CurrentUserSettings into a local variable at the start of the call. The variable lives only for that call, so a switch of customer or a toggle of developer mode is still picked up the next time someone asks. ShowUnlessRestricted reads the flag itself, and only for a restricted customer, which is also when it is read today. I see no reason to hold any of this longer than one call.

One concrete case is a customer matched by the first check in ShowOnlineProjectsInProjectBrowser, with DevelopersMode on. Today the first block returns false and nothing else runs. With the new expression the negated check is false, the && stops there, and the answer is again false. A customer matched by the second check, with DevelopersMode off, gets false today from the flag. In the new form the first operand is true, the restricted argument is true, and ShowUnlessRestricted returns the flag, which is false. With the flag on, both forms give true.

The unlisted customer is the other case worth following. In ShowExtemdedInfoInBrowsers all three present checks fail and the last line returns true. In the new form both negated checks are true, ShowUnlessRestricted receives false, and it returns true without looking at DevelopersMode. For ShowCusromerInfo an unlisted customer makes the combined condition false, and its negation is true, as now. A listed one makes it true and gets false whatever the flag says.

Callers should notice nothing. The public names stay as they are, including the oddly spelled ones, and so do the signatures, because toolbars, browsers and the welcome screen ask these questions directly. The 3D toolbar, for instance, takes its enabled state from ShowPhotoTuningMenuItems. The new method is private, so it adds nothing that other code could start to rely on.

Overlapping customer checks deserve a moment of care. If two checks could both match the same customer, the order would decide the result. I keep each list in its present order and keep the refusals ahead of the developer mode part, so the result would be the same even then. I also do not merge two separate checks into the combined one that ShowUpdatesInBrowsers uses. It is probably equivalent, judging by its name, but that would have to be checked, and nothing here needs it.

A test should pin the whole truth table: each rewritten method, for each customer check it consults and for one customer it does not mention, with DevelopersMode off and on. The rows that matter most are the fixed refusals with the flag on, which must stay false, and the unlisted customer with the flag off, which must stay true. For photo tuning, the two methods should be compared with each other in every row. How easily a test can replace the settings behind Get still has to be checked, and a small setup for that may be needed first.

@@ -13,24 +13,30 @@
     public static class CustomerEnvironmentHelper
     {
         /// <summary>
+        /// The one place where developer mode unlocks a feature. A restricted customer gets the
+        /// current DevelopersMode flag, and every other customer gets true. A customer that must
+        /// never see the feature has to be ruled out by the caller before this is asked.
+        /// </summary>
+        private static bool ShowUnlessRestricted(bool isRestrictedCustomer)
+        {
+            if (isRestrictedCustomer)
+            {
+                return Get.PritezaSettings.CurrentUserSettings.DevelopersMode;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// For the three listed customer checks the answer follows DevelopersMode; for every other
         /// customer it is true.
         /// </summary>
         public static bool ShowPreferences()
         {
-            if (Get.PritezaSettings.CurrentUserSettings.CurrentCustomerIdIsDalvaza())
-            {
-                return Get.PritezaSettings.CurrentUserSettings.DevelopersMode;
-            }
-            if (Get.PritezaSettings.CurrentUserSettings.CurrentCustomerIdIsBrivalia())
-            {
-                return Get.PritezaSettings.CurrentUserSettings.DevelopersMode;
-            }
-            if (Get.PritezaSettings.CurrentUserSettings.CurrentCustomerIdIsPelvabex())
-            {
-                return Get.PritezaSettings.CurrentUserSettings.DevelopersMode;
-            }
-            return true;
+            var settings = Get.PritezaSettings.CurrentUserSettings;
+            bool isRestrictedCustomer = settings.CurrentCustomerIdIsDalvaza()
+                || settings.CurrentCustomerIdIsBrivalia()
+                || settings.CurrentCustomerIdIsPelvabex();
+            return ShowUnlessRestricted(isRestrictedCustomer);
         }
         /// <summary>
         /// The three listed customers get false unconditionally, even in developer mode, and
@@ -38,19 +44,11 @@
         /// </summary>
         public static bool ShowCusromerInfo()
         {
-            if (Get.PritezaSettings.CurrentUserSettings.CurrentCustomerIdIsDalvaza())
-            {
-                return false;
-            }
-            if (Get.PritezaSettings.CurrentUserSettings.CurrentCustomerIdIsBrivalia())
-            {
-                return false;
-            }
-            if (Get.PritezaSettings.CurrentUserSettings.CurrentCustomerIdIsPelvabex())
-            {
-                return false;
-            }
-            return true;
+            var settings = Get.PritezaSettings.CurrentUserSettings;
+            bool isHiddenForCustomer = settings.CurrentCustomerIdIsDalvaza()
+                || settings.CurrentCustomerIdIsBrivalia()
+                || settings.CurrentCustomerIdIsPelvabex();
+            return !isHiddenForCustomer;
         }
         /// <summary>
         /// Braverex/Welrirel is checked first and never sees online projects, even in developer
@@ -58,19 +56,10 @@
         /// </summary>
         public static bool ShowOnlineProjectsInProjectBrowser()
         {
-            if (Get.PritezaSettings.CurrentUserSettings.CurrentCustomerIdIsBraverexOrWelrirel())
-            {
-                return false;
-            }
-            if (Get.PritezaSettings.CurrentUserSettings.CurrentCustomerIdIsBrivalia())
-            {
-                return Get.PritezaSettings.CurrentUserSettings.DevelopersMode;
-            }
-            if (Get.PritezaSettings.CurrentUserSettings.CurrentCustomerIdIsPelvabex())
-            {
-                return Get.PritezaSettings.CurrentUserSettings.DevelopersMode;
-            }
-            return true;
+            var settings = Get.PritezaSettings.CurrentUserSettings;
+            return !settings.CurrentCustomerIdIsBraverexOrWelrirel()
+                && ShowUnlessRestricted(settings.CurrentCustomerIdIsBrivalia()
+                    || settings.CurrentCustomerIdIsPelvabex());
         }
       
         /// <summary>
@@ -89,24 +78,17 @@
             return true;
         }
         /// <summary>
-        /// Only a CurrentCustomerIdIsBrivalia customer depends on DevelopersMode. The same rule is
-        /// repeated in ShowPhotoTuningMenuItems, so the group box and the menu items stay in step.
+        /// Only one customer depends on DevelopersMode. ShowPhotoTuningMenuItems returns this same
+        /// answer, so the group box and the menu items stay in step.
         /// </summary>
         public static bool ShowGroupBoxPhotoTuning_ViewAdvanced()
         {
-            if (Get.PritezaSettings.CurrentUserSettings.CurrentCustomerIdIsBrivalia())
-            {
-                return Get.PritezaSettings.CurrentUserSettings.DevelopersMode;
-            }
-            return true;
+            var settings = Get.PritezaSettings.CurrentUserSettings;
+            return ShowUnlessRestricted(settings.CurrentCustomerIdIsBrivalia());
         }
         public static bool ShowPhotoTuningMenuItems()
         {
-            if (Get.PritezaSettings.CurrentUserSettings.CurrentCustomerIdIsBrivalia())
-            {
-                return Get.PritezaSettings.CurrentUserSettings.DevelopersMode;
-            }
-            return true;
+            return ShowGroupBoxPhotoTuning_ViewAdvanced();
         }
         /// <summary>
         /// One combined check covers both customers, and each of them sees updates only in
@@ -114,11 +96,8 @@
         /// </summary>
         public static bool ShowUpdatesInBrowsers()
         {
-            if (Get.PritezaSettings.CurrentUserSettings.CurrentCustomerIdIsBrivaliaOrPelvabex())
-            {
-                return Get.PritezaSettings.CurrentUserSettings.DevelopersMode;
-            }
-            return true;
+            var settings = Get.PritezaSettings.CurrentUserSettings;
+            return ShowUnlessRestricted(settings.CurrentCustomerIdIsBrivaliaOrPelvabex());
         }
 
         /// <summary>
@@ -127,15 +106,9 @@
         /// </summary>
         public static bool ShowVariations()
         {
-            if (Get.PritezaSettings.CurrentUserSettings.CurrentCustomerIdIsBrivalia())
-            {
-                return false;
-            }
-            if (Get.PritezaSettings.CurrentUserSettings.CurrentCustomerIdIsPelvabex())
-            {
-                return Get.PritezaSettings.CurrentUserSettings.DevelopersMode;
-            }
-            return true;
+            var settings = Get.PritezaSettings.CurrentUserSettings;
+            return !settings.CurrentCustomerIdIsBrivalia()
+                && ShowUnlessRestricted(settings.CurrentCustomerIdIsPelvabex());
         }
 
         /// <summary>
@@ -144,19 +117,10 @@
         /// </summary>
         public static bool ShowExtemdedInfoInBrowsers()
         {
-            if (Get.PritezaSettings.CurrentUserSettings.CurrentCustomerIdIsBrivalia())
-            {
-                return false;
-            }
-            if (Get.PritezaSettings.CurrentUserSettings.CurrentCustomerIdIsBraverexOrWelrirel())
-            {
-                return false;
-            }
-            if (Get.PritezaSettings.CurrentUserSettings.CurrentCustomerIdIsPelvabex())
-            {
-                return Get.PritezaSettings.CurrentUserSettings.DevelopersMode;
-            }
-            return true;
+            var settings = Get.PritezaSettings.CurrentUserSettings;
+            return !settings.CurrentCustomerIdIsBrivalia()
+                && !settings.CurrentCustomerIdIsBraverexOrWelrirel()
+                && ShowUnlessRestricted(settings.CurrentCustomerIdIsPelvabex());
         }
 
         /// <summary>
